The two deadline setup listings, one for setups with data and one for custom messages, each carry their own copy of the rule that turns setup ids into an optional filter. Keep that rule in one place so the listings cannot drift apart, with results unchanged.

Both listings start with an empty whereClause, test setupIds with IsNullOrEmpty, and fill in a WHERE condition through SQLHelper.ExpandInClause only when there are ids. The sole difference is the column: setups.setup_id in one, type.setup_id in the other. The important part, that a missing or empty list means no filter at all, is therefore written twice, and only one copy explains it. Someone who alters one copy can easily leave the other behind, and then the same id list would select different setups in the two listings.

I want a small private static method that takes the column and the ids and returns either an empty string or the complete WHERE clause. I considered sharing more, such as the string.Format step, but each listing has its own query and the placeholder belongs next to it. Passing only the column, not a whole IN template, also keeps the shape of the condition in one spot. The explanation of the empty case moves to the shared method, where it covers both callers.

Take setupIds as null or an empty list: today whereClause stays "" and string.Format blanks out the placeholder; with the shared method the early return gives the same "". Take setupIds holding 5 and 7 in the message listing: today ExpandInClause receives "type.setup_id IN ({0})" and its result is wrapped as " WHERE (...)". The new method joins "type.setup_id" and " IN ({0})" into that same template, so the helper gets identical arguments and the wrapping is identical too.

The call stays inside each try block, so an exception while the clause is being built still reaches the same handler as before. No signature changes, so callers have nothing to adapt. A test should pin down null, empty and populated id lists for both listings, since the risk here is a wrong column or a lost leading space before WHERE.

@@ -121,12 +121,7 @@
 
         try
         {
-            var whereClause = "";
-
-            // Without ids the WHERE clause stays empty, and string.Format then removes the
-            // placeholder.
-            if (!setupIds.IsNullOrEmpty())
-                whereClause = $" WHERE ({SQLHelper.ExpandInClause("setups.setup_id IN ({0})", setupIds)})";
+            var whereClause = BuildSetupIdWhereClause("setups.setup_id", setupIds);
 
             var completeQuery = string.Format(query, whereClause);
 
@@ -231,6 +226,18 @@
     }
 
     /// <summary>
+    /// Builds the optional setup id filter for the deadline setup queries. Without ids the clause
+    /// is empty, so string.Format removes the placeholder and the query covers every setup.
+    /// </summary>
+    private static string BuildSetupIdWhereClause(string setupIdColumn, List<int> setupIds)
+    {
+        if (setupIds.IsNullOrEmpty())
+            return "";
+
+        return $" WHERE ({SQLHelper.ExpandInClause(setupIdColumn + " IN ({0})", setupIds)})";
+    }
+
+    /// <summary>
     /// Returns the custom messages grouped by type id, not by setup id, even though the filter is
     /// on setup ids. Because of the INNER JOIN, types without messages are left out of the
     /// dictionary entirely. A null or empty setupIds returns messages for all types.
@@ -249,10 +256,7 @@
 
         try
         {
-            var whereClause = "";
-
-            if (!setupIds.IsNullOrEmpty())
-                whereClause = $" WHERE ({SQLHelper.ExpandInClause("type.setup_id IN ({0})", setupIds)})";
+            var whereClause = BuildSetupIdWhereClause("type.setup_id", setupIds);
 
             var completeQuery = string.Format(query, whereClause);
 
